The notification tests check what reaches a listener but hardly ever check what should not reach it. The routing test counts leftover callbacks at the very moment it has read the expected ones, so a duplicate or misrouted notification that arrives a little later still passes. Nothing checks that a delivery-report SMS yields only a report, or that a second-API delivery report goes to its own registration rather than to the REG_ID_ANY listener. The first-API test also repeats its take-and-wait code by hand. The tests should also catch stray late callbacks and cover delivery-report routing.

The tests push notifications through a gateway Notifier into the local SMS and MM listeners. Callbacks land on the listeners' own threads, so each test listener puts what it gets into a BlockingCollection. For the second API, Listener2.Next<T> takes the next callback within 10000 ms and checks its type. For the first API, the test calls TryTake on Listener.Got itself, with the same 10000 ms wait written out each time.

The tests prove that the expected callback arrives. They say little about callbacks that should not arrive. Only NotificationsGoToTheListenerOfTheirRegistrationElseToTheAnyListener tries, with Assert.Equal(0, r1.Got.Count + any.Got.Count). That line runs right after the two Next calls return. Delivery happens asynchronously, so a duplicate or misrouted SMS that is still in flight is not yet in either queue, and the assertion passes. A count taken at one instant cannot show that nothing more is coming.

Here is an example. Suppose the manager sends "for R2" to the REG_ID_ANY listener and then, 50 ms later, sends a second copy. Today both Next calls succeed, the count is 0 at that moment, and the test passes. What I want is a check that waits a short, fixed quiet period and fails if anything shows up in it. The late copy would then be taken inside the window and the test would fail with a message that names the unexpected callback.

I will give both listener classes a way to say "nothing more arrives within this many milliseconds". For Listener2 it is a TryTake with the given timeout wrapped in Assert.False. The message concatenates the taken object. That compiles because the out argument is definitely assigned once the first argument has been evaluated. For the first-API Listener the callback is an object[], so the message joins its elements with string.Join. A null check covers the case where nothing was taken. The quiet period is a single constant in the test class, QuietMillis = 500. It is long enough to catch a delivery that is late but not lost, and short enough that the suite does not slow down much.

I am not raising the 10000 ms wait or reusing it for the quiet period. That wait is an upper bound for something that should arrive. Running it on every negative check would add ten seconds per check. The negative check needs a short window of its own.

The first-API Listener also gets a Next() that mirrors Listener2.Next<T>: TryTake with the 10000 ms wait, Assert.True with "nothing reached the listener", then return the flattened call. FirstApiRouteGetsSmsAndDeliveryStatusThroughMessageHandler then compares listener.Next() straight against the expected arrays. It no longer declares an object[] local and asserts TryTake for each message. The expected values stay the same: { "hi", "38591", "5555", Priority.HIGH, "route-first-api" } for the SMS, and { "ab-12", "38592", Status.DeliveryImpossible, "5555", "route-first-api" } for the status. The only difference is that a miss now fails with a message instead of a bare false. After the delivery status the test also waits out the quiet period. The "ID:ab-12 STAT:DeliveryImpossible" text must come only through deliveryStatusReceived, never also through smsReceived.

SmsAndDeliveryReportReachTheListenerRegisteredForAnyRegistration has a similar gap. Next<DeliveryReport> fails if a plain ReceivedSms arrives before the report. But if the manager sent the report and then also sent the same text as an SMS, the SMS would arrive after the report has been read and no check would see it. A quiet-period wait after the report's assertions closes that gap. It also covers the earlier "hello <there> & čao" SMS being delivered twice.

In the routing test I keep the existing count assertion, since it is still true and still useful at that moment. I add a quiet-period wait on r1 and on any after it, and I update the comment. The test then shows that each notification reached exactly one listener and that nothing more followed. This tightens the test and loosens nothing. If a queue is already non-empty, TryTake with a timeout returns at once, so the new check is never weaker than the count.

Delivery-report routing on the second API is not covered at all. The existing delivery-report case registers only a REG_ID_ANY listener, so a report sent to the ANY listener even when a specific registration exists would go unnoticed. I will add a fact shaped like the routing test. It registers a Listener2 under "R3-routing" and a fresh REG_ID_ANY listener, each through its own MessageManager2Impl pointed at the unreachable port 1, as the other tests do. It sends "ID:msg-9 STAT:DeliveryImpossible" for "R3-routing". The R3 listener must receive a DeliveryReport with MessageId "msg-9" and Status.DeliveryImpossible, and then both listeners must stay quiet for the quiet period. The test also checks a second status value on the second API, which so far has only seen Delivered.

Because NotificationManager2 is a singleton, listeners registered in one test stay registered for the others. The new test registers its own REG_ID_ANY listener, which replaces whatever an earlier test left under that id. Its registration id is new to the collection, so a leftover listener cannot catch its report. The collection attribute already stops these tests from running concurrently, so the quiet-period waits cannot pick up traffic from another test. Only traffic caused by the test that is waiting can end up in its queues.

The cost is a few half-second waits per run, which is acceptable for tests that go over real HTTP listeners. AnExceptionInTheManagerReachesTheGatewayAsSoapFault is unaffected, because its failure surfaces as a SoapException on the gateway side and not as a callback. The helpers belong to the private nested listener classes, so nothing outside the test class depends on them.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private static EndUserIdentifier Tel(string number) { return new EndUserIdentifier { value = "tel:" + number }; }
 
+		/// <summary>
+		/// How long a test waits to be sure that no further callback is on its way.
+		/// </summary>
+		private const int QuietMillis = 500;
+
 		private class Listener2 : MessageListener2
 		{
 			/// <summary>
@@ -74,6 +79,16 @@
 				Assert.True(Got.TryTake(out o, 10000), "nothing reached the listener");
 				return Assert.IsType<T>(o);
 			}
+
+			/// <summary>
+			/// Waits the given time and fails if any further callback arrives, so a duplicate or
+			/// misrouted notification that comes late is still caught.
+			/// </summary>
+			public void AssertNoMore(int millis)
+			{
+				object o;
+				Assert.False(Got.TryTake(out o, millis), "unexpected callback: " + o);
+			}
 		}
 
 		private class Listener : MessageListener
@@ -86,6 +101,21 @@
 			public void smsReceived(SmsMessage smsMessage, string endUserAddress, string serviceAddress, Priority priority, string routeId) { Got.Add(new object[] { smsMessage.Text, endUserAddress, serviceAddress, priority, routeId }); }
 			public void mmsReceived(MmsMessage mmsMessage, string endUserAddress, string serviceAddress, Priority priority, string routeId) { Got.Add(new object[] { mmsMessage }); }
 			public void deliveryStatusReceived(string messageId, DeliveryStatusInfo deliveryStatusInfo, string serviceAddress, string routeId) { Got.Add(new object[] { messageId, deliveryStatusInfo.EndUserAddress, deliveryStatusInfo.Status, serviceAddress, routeId }); }
+
+			/// <summary>Takes the next flattened callback within 10 seconds and fails if it is missing.</summary>
+			public object[] Next()
+			{
+				object[] call;
+				Assert.True(Got.TryTake(out call, 10000), "nothing reached the listener");
+				return call;
+			}
+
+			/// <summary>Waits the given time and fails if any further callback arrives.</summary>
+			public void AssertNoMore(int millis)
+			{
+				object[] call;
+				Assert.False(Got.TryTake(out call, millis), "unexpected callback: " + (call == null ? "" : string.Join(", ", call)));
+			}
 		}
 
 		[Fact]
@@ -112,6 +142,9 @@
 			DeliveryReport report = listener.Next<DeliveryReport>();
 			Assert.Equal("msg-7", report.MessageId);
 			Assert.Equal(Status.Delivered, report.Status);
+			// Each notification gives exactly one callback: the report text does not also arrive
+			// as an SMS, and nothing arrives twice.
+			listener.AssertNoMore(QuietMillis);
 		}
 
 		[Fact]
@@ -131,8 +164,27 @@
 			Assert.Equal("for R1", r1.Next<ReceivedSms>().SmsMessage.Text);
 			Assert.Equal("for R2", any.Next<ReceivedSms>().SmsMessage.Text);
 			// Next removes what it reads, so zero left means each notification reached exactly one
-			// listener.
+			// listener; staying quiet afterwards means no late duplicate follows either.
 			Assert.Equal(0, r1.Got.Count + any.Got.Count);
+			r1.AssertNoMore(QuietMillis);
+			any.AssertNoMore(QuietMillis);
+		}
+
+		[Fact]
+		public void DeliveryReportGoesToTheListenerOfItsRegistrationAndNotToTheAnyListener()
+		{
+			Listener2 r3 = new Listener2(), any = new Listener2();
+			new MessageManager2Impl("http://127.0.0.1:1/", "user", "secret").registerMessageListener("R3-routing", r3);
+			new MessageManager2Impl("http://127.0.0.1:1/", "user", "secret").registerMessageListener(MessageManager2.REG_ID_ANY, any);
+			var gateway = new global::Gateway.Notifier { Url = listeners.SmsUrl };
+
+			gateway.notifySmsReception("R3-routing", "1234", Tel("3"), "ID:msg-9 STAT:DeliveryImpossible");
+			DeliveryReport report = r3.Next<DeliveryReport>();
+			Assert.Equal("msg-9", report.MessageId);
+			Assert.Equal(Status.DeliveryImpossible, report.Status);
+			// The report belongs to R3-routing alone: the REG_ID_ANY listener gets nothing.
+			r3.AssertNoMore(QuietMillis);
+			any.AssertNoMore(QuietMillis);
 		}
 
 		[Fact]
@@ -144,18 +196,16 @@
 			// A message reference without identifier and subject is an SMS to MessageHandler.
 			new global::Gateway.Notifier { Url = listeners.MmUrl }.notifyMessageReception("route-first-api", new MessageRef {
 				messageServiceActivationNumber = "5555", senderAddress = Tel("38591"), priority = MessagePriority.High, message = "hi" });
-			object[] sms;
-			Assert.True(listener.Got.TryTake(out sms, 10000));
 			// The activation number becomes the service address, MessagePriority.High maps to
 			// Priority.HIGH, and the route id is passed through.
-			Assert.Equal(new object[] { "hi", "38591", "5555", Priority.HIGH, "route-first-api" }, sms);
+			Assert.Equal(new object[] { "hi", "38591", "5555", Priority.HIGH, "route-first-api" }, listener.Next());
 
 			// On a first-API route, the same delivery-report text arrives as
 			// deliveryStatusReceived with the activation number as its service address.
 			new global::Gateway.Notifier { Url = listeners.SmsUrl }.notifySmsReception("route-first-api", "5555", Tel("38592"), "ID:ab-12 STAT:DeliveryImpossible");
-			object[] status;
-			Assert.True(listener.Got.TryTake(out status, 10000));
-			Assert.Equal(new object[] { "ab-12", "38592", Status.DeliveryImpossible, "5555", "route-first-api" }, status);
+			Assert.Equal(new object[] { "ab-12", "38592", Status.DeliveryImpossible, "5555", "route-first-api" }, listener.Next());
+			// The report text does not also reach smsReceived.
+			listener.AssertNoMore(QuietMillis);
 		}
 
 		[Fact]
